The ad prompt costs more than it needs to. While it is open, Unity calls an empty per-frame method on it every frame for no benefit. When OK is pressed, picking the matching GameManager action runs up to eight of Unity's heavier object comparisons. Both overheads should go, and the prompt must behave exactly as it does today.

The component declares an empty `Update` that still carries the template comment. Unity finds message methods by name and calls them on every active instance each frame, whether or not the body has work to do. That is a native-to-managed call per frame for as long as the prompt is visible. Nothing inside the class calls `Update`, and since it is private, other code is very unlikely to. Dropping the method removes that cost.

The second cost is in `buttonClick`. It compares `btnClick` against `btn5` through `btn12` with `==`. Because these are `Button` fields, that `==` is `UnityEngine.Object`'s overloaded operator. The operator does more than compare references: on each call it checks whether either side's native object is still alive. The chain tests the buttons in order, so the eighth button pays for eight of these checks before `GM.clickButton12()` runs. I want plain reference identity. Casting both sides to `object` gives C#'s built-in reference equality. I hold `btnClick` once in a local `object` and cast each field at the comparison.

I considered dispatching on `clickButton` with a switch, like `watch` does. I rejected that because it changes behaviour. The comments say the flag and the action are chosen independently: the index decides the flag and the button reference decides the action. A caller that passes a mismatched index and button today gets the action for the button, and that must stay true. So the chain keeps matching by reference, in the same order, with the same fall-through when nothing matches.

The only case where the overloaded operator and reference equality disagree is a destroyed object. Two distinct destroyed objects compare equal under Unity's operator but not as references. That case cannot reach `buttonClick`. The OK handler reads `btnClick.gameObject` just before the call, and on a destroyed button that throws before any comparison runs. For a live `btnClick`, an unassigned `btnN` is unequal under both forms, and the same live instance is equal under both. I update the comment above the chain to say why the casts are there, so nobody "simplifies" them back.

Two examples. If `click(7, btn7, c)` was called, the old code runs two failing overloaded comparisons and then a matching one before calling `GM.clickButton7()`. The new code makes the same three checks as reference comparisons and calls the same method. If `btnClick` is a button outside the eight, both versions run all eight comparisons and call nothing. A test should cover each of `btn5` through `btn12` reaching its own GameManager method. It should also cover a mismatched index and button, checking that the flag follows the index and the action follows the button. Finally, it should cover a foreign button that triggers no action.

@@ -32,31 +32,27 @@
         btnCancel.onClick.AddListener(() => { gameObject.SetActive(false); });
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
     public void buttonClick()
     {
         // Matches by reference. If btnClick is none of the eight buttons, no GameManager action
-        // runs.
-        if (btnClick == btn5)
+        // runs. Comparing as object skips UnityEngine.Object's overloaded equality, which checks
+        // whether the native objects are still alive on every comparison.
+        object clicked = btnClick;
+        if (clicked == (object)btn5)
             GM.clickButton5();
-        else if (btnClick == btn6)
+        else if (clicked == (object)btn6)
             GM.clickButton6();
-        else if (btnClick == btn7)
+        else if (clicked == (object)btn7)
             GM.clickButton7();
-        else if (btnClick == btn8)
+        else if (clicked == (object)btn8)
             GM.clickButton8();
-        else if (btnClick == btn9)
+        else if (clicked == (object)btn9)
             GM.clickButton9();
-        else if (btnClick == btn10)
+        else if (clicked == (object)btn10)
             GM.clickButton10();
-        else if (btnClick == btn11)
+        else if (clicked == (object)btn11)
             GM.clickButton11();
-        else if (btnClick == btn12)
+        else if (clicked == (object)btn12)
             GM.clickButton12();
     }
 
